A failed upgrade step can leave the machine worse off than before it ran. Copying the bin files deletes the installed folder first, so a copy that breaks off midway leaves no usable bin. When the shortcut updater reports failure through its exit code, the backup is still deleted and the shortcut stays as the updater left it. A failed copy or shortcut update should leave the previous bin files and shortcut usable, and a later run should recover from an interrupted one. Leftover old files that cannot be removed after success should only be logged. Direct UpdateShortcut callers should see no difference.

Two steps of this upgrade replace something that already works: the bin folder and the GUI shortcut. Both have a moment where the old state is gone and the new state is not yet proven good. I want both to follow one rule: the previous item stays recoverable until its replacement is in place.

The bin copy has the wider gap. If destinationDirectory exists, the present code deletes it recursively and only then calls DirectoryCopy straight into the same path. From the deletion until the last file is written there is no complete bin folder anywhere. A full disk, an unreadable source file or a killed process in that window costs the user the old files as well as the new ones.

The shortcut step looks safer because it makes a backup, but the backup is not tied to the real outcome. ReplaceShortcutWithBackup calls UpdateShortcut, which returns nothing and merely logs an error when the exit code is not zero. The comment above the call says as much: the restore runs only when an exception is thrown. A failure reported in the normal way for a process therefore counts as success, and the backup is deleted.

There is a smaller fault in the same try block. Deleting the backup happens inside it, so if the update succeeds but that deletion throws, the catch removes the freshly updated shortcut and tries to move the old one back. A harmless leftover file would undo good work. The deletion has to sit outside the part whose failure triggers a restore.

For the bin folder, the plain answer is to rename the old folder aside, copy into the real path and rename back on failure. I reject that because of interrupted runs. If the process dies during the copy, the next run finds two folders, one half written and one complete, and nothing says which is which. The same pair also appears when the copy succeeds and only the cleanup fails, and there the roles are reversed.

Copying into a sibling folder first removes that ambiguity. The live folder is untouched while files are written, and the swap is two renames: the current folder to the backup name, then the staged folder to the real name. What remains on disk then explains itself. A staged folder is always disposable. A backup beside an existing bin folder is disposable too. A backup with no bin folder means the run stopped between the renames, and the backup goes back.

Take an installed folder C:\Data\bin holding a.dll and b.dll, with a copy that fails after writing a.dll. Under the present lines, bin is deleted first and ends up holding only the new a.dll. Under the new lines, the new a.dll lands in C:\Data\bin(New), while C:\Data\bin still holds both old files. The next run deletes bin(New) before it copies again. I leave the partial folder for that run, since deleting it inside a failure path can fail as well.

If the second rename fails, the first one is reversed and the exception is thrown on. If the reversal fails too, its exception replaces the first one, but the files still exist under the backup name and the next run brings them back. A file held open in the old folder probably makes the first rename fail, and then nothing has moved at all. With the recursive delete, some files could already be gone by the time the locked one is reached.

Once the new folder is in place, failing to delete the backup is logged and does not fail the step, because the upgrade has achieved what it set out to do. The cleanup at the start of a later run is stricter and lets the exception out, since a backup name that is still occupied would block the rename anyway. I also trim a trailing separator before adding the suffixes; otherwise the extra folders would end up inside bin and not beside it. DirectoryCopy probably creates its target, because today it is called just after the target has been deleted.

For the shortcut, the exit code has to reach the method that owns the backup. Making UpdateShortcut throw would be short, but it is public and a direct caller may depend on a non-zero code being only logged. Changing its return type would break code already compiled against it. So I keep its signature and behaviour and let it forward to a private method that returns whether the updater succeeded. The process launch, the quoting and the error message all stay in one place.

With an updater that exits with code 1, the present lines log the error, delete the backup and keep whatever the updater left, which may be a changed or missing shortcut. Under the new lines the same error is logged, the result is false, and the restore deletes any remaining shortcut and moves the backup into its place. With exit code 0 the result is true and the backup is deleted, as it is now. A thrown exception is still logged and ends in the same restore.

A restore can itself fail, and it is already logged and swallowed, which leaves the backup as the only copy. UpdateGuiShortcut checks only the real name, so a later run finds nothing to update. I have it look for that backup when the shortcut is missing and restore it first. Both methods must agree on the backup name, so it moves into one helper with the same replacement expression, and backups from earlier runs remain recognisable. The one oddity is that a user who deletes a shortcut while a stale backup remains gets the shortcut back, which I accept as the lesser harm.

Tests should pin down the on-disk states more than the log text. For the bin folder these are a copy that throws with old files present, a first install with no folder, a leftover staged folder, a backup beside an existing folder, and a backup alone. In the failing case the old file list must be intact afterwards. In the successful case the folder must hold only the new files, so that the clean copy the present deletion gives is kept.

For the shortcut, a stand-in updater that exits with 0 or 1 covers the main branches. After 1 the shortcut's bytes must equal the original and no backup should remain; after 0 the updated shortcut must stay, even when the backup cannot be deleted. One more case calls UpdateShortcut directly with a failing updater and expects no exception. Directory renames depend on Windows file locking, so the locked-file case still has to be checked on a real machine.

@@ -26,6 +26,16 @@
 		/// Common Start Menu
 		/// </summary>
 		private const int CSIDL_COMMON_STARTMENU = 0x16;
+
+		/// <summary>
+		/// Added to the bin folder name for the copy that is still being filled
+		/// </summary>
+		private const string STAGING_SUFFIX = "(New)";
+
+		/// <summary>
+		/// Added to the bin folder name while the previous files are kept
+		/// </summary>
+		private const string BACKUP_SUFFIX = "(Backup)";
 		#endregion
 
 		#region Native members
@@ -42,7 +52,8 @@
         #region Action
 
         /// <summary>
-        /// Copies the bin files to the version specific directory
+        /// Copies the bin files to the version specific directory.
+        /// The previous files stay in place until the new copy is complete.
         /// </summary>
         internal static void CopyToProgramDataVersionSpecificBin()
 		{
@@ -61,15 +72,18 @@
 				LogHelper.Log("Source directory:", sourceDirectory);
 				LogHelper.Log("Version specific directory:", destinationDirectory);
 
-				// if the old data exists, delete it for a clean copy of files.
-				if (System.IO.Directory.Exists(destinationDirectory))
-				{
-					LogHelper.Log("Deleting old files.");
-					Directory.Delete(destinationDirectory, true);
-				}
+				// The staging and backup folders sit beside the bin folder, so that swapping them
+				// is only a rename.
+				string binDirectory = destinationDirectory.TrimEnd(Path.DirectorySeparatorChar);
+				string stagingDirectory = binDirectory + STAGING_SUFFIX;
+				string backupDirectory = binDirectory + BACKUP_SUFFIX;
+
+				CleanUpInterruptedCopy(binDirectory, stagingDirectory, backupDirectory);
 
 				LogHelper.Log("Copying files.");
-				Helpers.IOHelper.DirectoryCopy(sourceDirectory, destinationDirectory, true);
+				Helpers.IOHelper.DirectoryCopy(sourceDirectory, stagingDirectory, true);
+
+				SwapInStagedFiles(binDirectory, stagingDirectory, backupDirectory);
 
 				LogHelper.Log("Done");
 			}
@@ -78,6 +92,75 @@
 				// Rethrown after logging so the caller sees the failed copy.
 				LogHelper.Log(ex, "Error copying files to version specific directory in ProgramData.");
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the folders back to a known state after a copy that did not finish
+		/// </summary>
+		private static void CleanUpInterruptedCopy(string binDirectory, string stagingDirectory, string backupDirectory)
+		{
+			if (Directory.Exists(backupDirectory))
+			{
+				if (Directory.Exists(binDirectory))
+				{
+					// The swap was completed and only the cleanup is missing.
+					LogHelper.Log("Deleting old backup files:", backupDirectory);
+					Directory.Delete(backupDirectory, true);
+				}
+				else
+				{
+					// The swap stopped halfway, so the backup is the only complete copy.
+					LogHelper.Log("Restoring files from backup:", backupDirectory);
+					Directory.Move(backupDirectory, binDirectory);
+				}
+			}
+
+			if (Directory.Exists(stagingDirectory))
+			{
+				LogHelper.Log("Deleting incomplete files:", stagingDirectory);
+				Directory.Delete(stagingDirectory, true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the staged files in place of the bin folder. The previous folder is put back
+		/// if that fails.
+		/// </summary>
+		private static void SwapInStagedFiles(string binDirectory, string stagingDirectory, string backupDirectory)
+		{
+			bool hasPrevious = Directory.Exists(binDirectory);
+			if (hasPrevious)
+			{
+				Directory.Move(binDirectory, backupDirectory);
+			}
+
+			try
+			{
+				Directory.Move(stagingDirectory, binDirectory);
+			}
+			catch (Exception)
+			{
+				if (hasPrevious)
+				{
+					LogHelper.Log("Restoring previous files.");
+					Directory.Move(backupDirectory, binDirectory);
+				}
+				throw;
+			}
+
+			if (hasPrevious)
+			{
+				try
+				{
+					LogHelper.Log("Deleting old files.");
+					Directory.Delete(backupDirectory, true);
+				}
+				catch (Exception ex)
+				{
+					// The new files are in place, and the next copy removes the leftover folder.
+					LogHelper.Log(ex, "Error deleting old files:", backupDirectory);
+				}
 			}
 		}
 
@@ -144,6 +227,13 @@
 			if (Directory.Exists(shortcutDirectory))
 			{
 				string shortcutExeLocation = Path.Combine(shortcutDirectory, "{0}.lnk".FormatAuto(productFriendlyName));
+				string backupLocation = GetShortcutBackupPath(shortcutExeLocation);
+				// A backup without its shortcut remains when an earlier restore did not finish.
+				if (!File.Exists(shortcutExeLocation) && File.Exists(backupLocation))
+				{
+					RestoreShortcut(shortcutExeLocation, backupLocation);
+				}
+
 				if (File.Exists(shortcutExeLocation))
 				{
 					LogHelper.Log("Replacing shortcut {0} to point to new location {1}", shortcutExeLocation, exeLocation);
@@ -162,6 +252,7 @@
 
 		/// <summary>
 		/// Replaces a shortcut with a backup.
+		/// The backup is restored when the update fails in any way.
 		/// </summary>
 		/// <param name="shortcutFilename"></param>
 		/// <param name="pointTo"></param>
@@ -179,9 +270,7 @@
 				return;
 			}
 
-			// Example: "...\SelsaRen Comply.lnk" becomes "...\SelsaRen Comply(Backup).lnk".
-			// Replace changes every ".lnk" in the path.
-			string backupFilename = shortcutFilename.Replace(".lnk", "(Backup).lnk");
+			string backupFilename = GetShortcutBackupPath(shortcutFilename);
 
 			// Delete earlier backup if present.
 			if (File.Exists(backupFilename))
@@ -195,38 +284,66 @@
 			LogHelper.Log("Creating backup shortcut:", backupFilename);
 			File.Copy(shortcutFilename, backupFilename);
 
+			bool updated = false;
 			try
 			{
-				// UpdateShortcut only logs a non-zero exit code from the updater. The restore
-				// below therefore runs only when an exception is thrown.
-				UpdateShortcut(shortcutFilename, pointTo);
-
-				// Remove backup.
+				// False when the updater returns a non-zero exit code.
+				updated = TryUpdateShortcut(shortcutFilename, pointTo);
+                
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log(ex, "Error creating shortcut: ", shortcutFilename);
+			}
+
+			if (!updated)
+			{
+				RestoreShortcut(shortcutFilename, backupFilename);
+				return;
+			}
+
+			try
+			{
 				LogHelper.Log("Deleting backup shortcut:", backupFilename);
 				File.Delete(backupFilename);
-                
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Log(ex, "Error creating shortcut: ", shortcutFilename);
-				LogHelper.Log("Restoring backup shortcut.");
-				try
-				{
-					// The updater may have left a changed shortcut behind, and File.Move fails
-					// when its target exists, so the shortcut is deleted before the backup is
-					// moved back.
-					if (File.Exists(shortcutFilename))
-					{
-						File.Delete(shortcutFilename);
-					}
-					File.Move(backupFilename, shortcutFilename);
-				}
-				catch (Exception ex1)
-				{
-					// A failed restore is logged and swallowed, and the backup file may then
-					// remain beside the shortcut.
-					LogHelper.Log(ex1, "Error restoring backup shortcut.");
-				}
+				// The shortcut is already updated, so a leftover backup must not undo it.
+				LogHelper.Log(ex, "Error deleting backup shortcut:", backupFilename);
+			}
+		}
+
+		/// <summary>
+		/// Gets the backup file name, "name.lnk" becomes "name(Backup).lnk"
+		/// </summary>
+		private static string GetShortcutBackupPath(string shortcutFilename)
+		{
+			// Replace changes every ".lnk" in the path.
+			return shortcutFilename.Replace(".lnk", "(Backup).lnk");
+		}
+
+		/// <summary>
+		/// Moves the backup back in place of the shortcut
+		/// </summary>
+		private static void RestoreShortcut(string shortcutFilename, string backupFilename)
+		{
+			LogHelper.Log("Restoring backup shortcut.");
+			try
+			{
+				// The updater may have left a changed shortcut behind, and File.Move fails
+				// when its target exists, so the shortcut is deleted first.
+				if (File.Exists(shortcutFilename))
+				{
+					File.Delete(shortcutFilename);
+				}
+				File.Move(backupFilename, shortcutFilename);
+			}
+			catch (Exception ex)
+			{
+				// A failed restore is logged and swallowed. The backup file may then remain,
+				// and the next update picks it up if the shortcut is missing.
+				LogHelper.Log(ex, "Error restoring backup shortcut.");
 			}
 		}
 
@@ -236,6 +353,16 @@
 		/// <param name="shortcutPath"></param>
 		/// <param name="pointTo"></param>
 		public static void UpdateShortcut(string shortcutPath, string pointTo)
+		{
+			// A non-zero exit code from the updater is only logged for callers of this method.
+			TryUpdateShortcut(shortcutPath, pointTo);
+		}
+
+		/// <summary>
+		/// Runs the shortcut updater
+		/// </summary>
+		/// <returns>True if the updater finished with exit code zero</returns>
+		private static bool TryUpdateShortcut(string shortcutPath, string pointTo)
 		{
 			LogHelper.Log("Updating shortcut: {0} to point to {1}.", shortcutPath, pointTo);
 
@@ -252,7 +379,10 @@
 			if (process.ExitCode != 0)
 			{
 				LogHelper.Error("Error updating shortcuts.");
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
